A Builder child can be another Builder or a single Asn1Element. Anything else is dropped without a word, and that includes the list that another Builder's output() returns. So a fragment that is already flattened cannot be nested inside a larger structure. Passing one quietly produces an encoding with that part missing. Callers have to keep the Builder object around, or unpack the list themselves.

Builders should accept ready-made runs of elements, given either as a list of Asn1Element or as an Asn1Element array, and place them in the output in order at that position.

Today doParse writes the opening element for a Builder and then walks its contents. A child that is a Builder gets a recursive call. A child that is an Asn1Element is appended. Every other child falls through both checks and vanishes. The doc comment states this on purpose: children that are neither kind are skipped without error. The trouble is that the most natural "other kind" is the result of output() itself, a List<Asn1Element>. That is exactly what a caller holds once a sub-structure has been built and flattened.

Take sequence(a, set(b).output()). Under the present lines it yields [sequence open, a, sequence close]. The set and its content disappear, and nothing signals it. The caller's intent is obviously [sequence open, a, set open, b, set close, sequence close]. That is what sequence(a, set(b)) already gives. Someone who pulls a pre-encoded list from a helper, or from a signer that builds its own pieces, gets a silently truncated structure that only shows up as a broken DER blob further down.

The cause is only that the type test in the loop knows two shapes. I want to add two more to the same if/else chain. One is List<Asn1Element>, which is what output() returns and what the rest of the p7 code traffics in. The other is Asn1Element[], for callers who assemble a fixed run of elements inline. Each is copied element by element into toList, in order, at the position the child occupies.

I handle this at flatten time rather than in add() so that both ways of supplying children benefit. The sequence, set and customConstructed factories take params object[] and copy it through makeListFromArray. add() appends a single object. Converting in add() would miss the factory path. It would also mean unpacking lists eagerly, which changes nothing useful. Keeping the check in doParse means contents still stores exactly what the caller handed over.

There are a few edge cases. A null entry inside a spliced list or array is skipped. That matches how a null child already behaves, since `o is Asn1Element` is false for null and such a child is dropped today. An empty list contributes nothing. The spliced elements are not checked for balance. If a caller passes a list with an opening Asn1Sequence and no closing one, the output is unbalanced, just as it would be if those same elements were passed one by one as Asn1Element children. The list is trusted as it stands. Array covariance means an Asn1Sequence[] also matches the Asn1Element[] test, which is what I want. The Asn1Element check stays ahead of the list and array checks in the chain. Lists and arrays are not Asn1Element values, so the order does not matter for correctness.

Existing callers are unaffected. Everywhere the program passes Builders or single elements, and that is the case when recipients.add receives the recipient's output() and signerInfos.add receives the signer info's output(), because those output() methods return Builder. The list branch only fires for shapes that are discarded today, so no output that currently reaches BerConverter.encode changes. The foreach over List<Asn1Element> relies on the same enumeration the loop already uses for List<object>, so no new import is needed.

Two comments become wrong and need updating. The file header describes children as further Builders or ready Asn1Element values. The doParse summary says everything else is skipped. add() has no doc at all, and it is the obvious place a caller looks to learn what it may pass, so it gets a summary listing the accepted kinds.

A test should pin down a few things. First, sequence(a, set(b).output()) and sequence(a, set(b)) produce element-for-element equal lists. Second, a Builder given new Asn1Element[] { x, null, y } outputs open, x, y, close. Third, an empty list adds nothing between the opening and closing elements. Fourth, an unrelated child such as a string is still skipped, so the documented tolerance for other kinds stays intact.

@@ -1,9 +1,10 @@
 /*
  * Describes nested constructed ASN.1 structures in code and flattens them into the list form
  * BerConverter.encode consumes. Each Builder holds a constructed type, an optional header and
- * children that are further Builders or ready Asn1Element values. output walks the tree depth
- * first, writing an opening element, the children in order and a matching closing element for each
- * Builder.
+ * children that are further Builders, ready Asn1Element values, or already flattened runs of
+ * Asn1Element values (a List<Asn1Element> such as another Builder's output, or an Asn1Element
+ * array) that are spliced in as they stand. output walks the tree depth first, writing an opening
+ * element, the children in order and a matching closing element for each Builder.
  */
 using ObneNex.p7.util;
 using ObneNex.p7.asn1;
@@ -51,6 +52,11 @@
 			return builder; 
 		}
 		
+		/// <summary>
+		/// Appends a child. Accepts the same kinds of child as the factory methods: a Builder, an
+		/// Asn1Element, or a List&lt;Asn1Element&gt; / Asn1Element[] that is spliced into the output
+		/// unchanged. Anything else is skipped when the tree is flattened.
+		/// </summary>
 		public void add(object element)
 		{
 			contents.add (element);
@@ -67,8 +73,9 @@
 		
 		/// <summary>
 		/// Example: sequence(a, set(b)) flattens to [sequence open, a, set open, b, set close,
-		/// sequence close]. Children that are neither a Builder nor an Asn1Element are skipped
-		/// without error.
+		/// sequence close]. sequence(a, set(b).output()) gives the same result, because a
+		/// List&lt;Asn1Element&gt; or Asn1Element[] child is copied element by element, skipping null
+		/// entries. Children of any other kind are skipped without error.
 		/// </summary>
 		private static void doParse (List<Asn1Element> toList, Builder element)
 		{
@@ -92,6 +99,18 @@
 					doParse (toList, (Builder)o);
 				} else if (o is Asn1Element) {
 					toList.add ((Asn1Element)o);
+				} else if (o is List<Asn1Element>) {
+					foreach (Asn1Element e in (List<Asn1Element>)o) {
+						if (e != null) {
+							toList.add (e);
+						}
+					}
+				} else if (o is Asn1Element[]) {
+					foreach (Asn1Element e in (Asn1Element[])o) {
+						if (e != null) {
+							toList.add (e);
+						}
+					}
 				}
 			}
 
